The Markdown help window lets users copy the numbered and bulleted list samples with one click, but the heading sample offers only an instruction to use the Markdown, so it has to be retyped. The bulleted section also ends in a stray pair of asterisks instead of the horizontal rule that closes the other sections. Please make the heading sample copyable in the same way as the lists and have every sample section close with a rule. What is shown, rendered and copied for a sample should always agree. The list samples must otherwise read and copy as they do today.

The help window is built from one long concatenation in btnHelpMarkdown_Click. After the short emphasis and link samples come three larger sections: headings, a numbered list and a bulleted list. The two lists open with a link labelled "Click here to copy this Markdown:", pointing at xmpl:numbers and xmpl:bullets. The heading section opens with plain emphasised text, "Use this Markdown:", and no link, so a user who wants three headings has to type them by hand.

The cause is how the sections are written, not any limit of the window. AddLinkHandler is called with one target and one method per list, and nothing stops a third pair from existing. What discourages it is the cost: each list is spelled out once as a code sample, once as rendered Markdown and a third time in its own clipboard method. Adding headings in the same style means a third clipboard string that has to match the two heading passages in the help.

That repetition has already let one section drift. The heading and numbered sections finish with a line of three asterisks, which CommonMark reads as a horizontal rule. The bulleted section finishes with only two. Two asterisks are not a rule and not a list marker, so under CommonMark they continue the paragraph of the last bullet and should appear as literal characters after its text.

I could fix this with very little: change the heading label to a link, add a CopyHeadingsExample method, and add the missing asterisk. That gives the visible result, but it leaves the same text maintained in three places per sample, now for three samples instead of two. The request also asks that the shown, rendered and copied forms always agree, and separate literals cannot promise that.

So I keep each sample as one array of Markdown lines, exposed by HeadingsExample, NumbersExample and BulletsExample. The arrays hold plain Markdown, including the three leading spaces on sub-items, because that is what both the renderer and a paste target need. FormatExample derives the whole help section from an array, and CopyExample derives the clipboard text from the same array.

The displayed code sample is the one form that is not plain Markdown. Today a sub-item line begins with six non-breaking space entities outside the backticks, while the real line has three ordinary spaces. FormatExample trims the leading spaces, counts them and emits two entities for each, so three spaces give six entities again. The remaining text goes between backticks, and an unindented line gets no entities at all.

The remarks need some care, because they belong beside the sample and must never be copied. At present the first line and the first sub-item of each list carry one, after six padding spaces inside the code span. I pass them to FormatExample separately from the lines, and it attaches one to index zero and the other to the first line that starts with a space. I considered a small class pairing each line with a remark, but two optional arguments cover all three samples with less machinery.

Headings have no sub-items and no remarks, so both arguments stay null for them. Array.FindIndex then returns -1, which matches no line, and every heading is closed with a plain backtick. That reproduces the present heading sample exactly: each line in its own code span, with a backslash line break after the first two and a blank line after the third.

For a concrete heading case, take the English texts. Today the section starts with "*Use this Markdown:*" and there is nothing to click. With the new code it starts with "*[Click here to copy this Markdown:](xmpl:headings)*", and following that link puts "# Heading 1\r\n## Heading 2\r\n### Heading 3\r\n" on the clipboard. The sample and the rendered headings beneath the link keep the text they have now.

For the bulleted list, the present string ends with the last bullet, a newline and "**". Under the new code the same bullet is followed by a newline, "***" and a blank line, because FormatExample closes every section alike. The bullet therefore ends cleanly and a rule follows it. Since this is the final section, the trailing newlines should have no visible effect.

Clipboard text for the lists has to stay as it is, including its line endings. Both present methods put "\r\n" between lines and also after the last one. CopyExample appends "\r\n" to every line instead of joining with it, which gives the same ending, and it still calls ClipboardEx.SetText with TextDataFormat.UnicodeText. The rendered help keeps using a bare "\n", so the two conventions remain separate even though the lines are shared.

The link handlers become lambdas that pass the matching array to CopyExample. The methods they replace take no arguments and return nothing, so a parameterless lambda fits wherever those methods fit. The existing xmpl:numbers and xmpl:bullets targets keep their names, and headings get a target in the same scheme. The new target has to match between the help text and its registration, so that pairing deserves a look in review.

Some text moves or goes. The "Use this Markdown:" string has no remaining use once the headings have a link, and its replacement is the label the lists already use, so translators get no new string. The heading texts, the copy label and "To produce this:" keep their wording but are now looked up where the sections are built. The comments about hard line breaks and entities move to the code that produces them, and the summary at the top mentions headings as well as lists.

A test should pin the heading clipboard string above, and should check that each list still copies with three-space sub-items and a final "\r\n". It should also compare the numbered section with its present text character by character, since padding, entities and backslashes are easy to disturb. For the bulleted section the only expected differences are the completed rule and the newlines after it. Following all three links in the open window covers the wiring between targets and handlers.

@@ -5,7 +5,8 @@
  * dialog is shown first to translate it, and LanguageChanged is raised. Typed description text is
  * reported through DescriptionChanged and name text only feeds the ValidateName check; neither is
  * written into the dictionaries here. A preview window re-renders the description after typing, a
- * help window shows Markdown samples whose links copy list examples to the clipboard, and Cancel
+ * help window shows Markdown samples whose links copy heading and list examples to the clipboard,
+ * and Cancel
  * restores entries captured at the last language switch.
  */
 using System;
@@ -235,9 +236,7 @@
 
 		private void btnHelpMarkdown_Click(object sender, EventArgs e) {
 			// The help text is rebuilt on every click, even when the window is already open and
-			// the text is thrown away. In it, a backslash before a newline is a CommonMark hard
-			// line break that keeps sample lines apart within one paragraph. The "&#160;" entities
-			// indent the sub-item samples, and "***" lines are horizontal rules between sections.
+			// the text is thrown away. In it, "***" lines are horizontal rules between sections.
 			var markdownSpecification = string.Format(Localizer.Str("Paratext follows the {0} specification."), "[CommonMark](https://commonmark.org/)");
 			var markdownExplanation = Localizer.Str("Here are some examples of Markdown that you can use to apply styling to the text in your task descriptions:");
 			var emphasisText = Localizer.Str("Emphasis");
@@ -245,12 +244,6 @@
 			var linkText = Localizer.Str("Paratext web site");
 			var linkUrl = "https://product-site.example/";
 			var lineText = Localizer.Str("Horizontal rule line");
-			var markdownText = Localizer.Str("Use this Markdown:");
-			var copyText = Localizer.Str("Click here to copy this Markdown:");
-			var producesText = Localizer.Str("To produce this:");
-			var heading1Text = Localizer.Str("Heading 1");
-			var heading2Text = Localizer.Str("Heading 2");
-			var heading3Text = Localizer.Str("Heading 3");
 			var numberExplanationText = Localizer.Str("(the number “1” must be followed by a full-stop and a space)");
 			var subNumberExplanationText = Localizer.Str("(the number “1” must have 3 preceding spaces)");
 			var bulletExplanationText = Localizer.Str("(the asterisk must be followed by a space)");
@@ -263,39 +256,9 @@
 				"`**" + strongText + "**` = **" + strongText + "**\n\n" +
 				"`[" + linkText + "](" + linkUrl + ")` = [" + linkText + "](" + linkUrl + ")\n\n" +
 				"`***` = " + lineText + "\n***\n\n" +
-				"*" + markdownText + "*\n\n" +
-				"`# " + heading1Text + "` \\\n" +
-				"`## " + heading2Text + "` \\\n" +
-				"`### " + heading3Text + "` \n\n" +
-				"*" + producesText + "*\n# " + heading1Text + "\n## " + heading2Text + "\n### " + heading3Text + "\n***\n\n" +
-
-				"*[" + copyText + "](xmpl:numbers)*\n\n" +
-				"`1. " + numberedText1 + "      ` *" + numberExplanationText + "* \\\n" +
-				"`1. " + numberedText2 + "` \\\n" +
-				"&#160;&#160;&#160;&#160;&#160;&#160;`1. " + subNumberText1 + "      ` *" + subNumberExplanationText + "* \\\n" +
-				"&#160;&#160;&#160;&#160;&#160;&#160;`1. " + subNumberText2 + "` \\\n" +
-				"`1. " + numberedText3 + "` \n\n" +
-				"*" + producesText + "*\n" +
-				"1. " + numberedText1 + "\n" +
-				"1. " + numberedText2 + "\n" +
-				"   1. " + subNumberText1 + "\n" +
-				"   1. " + subNumberText2 + "\n" +
-				"1. " + numberedText3 + "\n" +
-				"***\n\n" +
-
-				"*[" + copyText + "](xmpl:bullets)*\n\n" +
-				"`* " + bulletedText1 + "      ` *" + bulletExplanationText + "* \\\n" +
-				"`* " + bulletedText2 + "` \\\n" +
-				"&#160;&#160;&#160;&#160;&#160;&#160;`- " + subbulletText1 + "      ` *" + subbulletExplanationText + "* \\\n" +
-				"&#160;&#160;&#160;&#160;&#160;&#160;`- " + subbulletText2 + "` \\\n" +
-				"`* " + bulletedText3 + "` \n\n" +
-				"*" + producesText + "*\n" +
-				"* " + bulletedText1 + "\n" +
-				"* " + bulletedText2 + "\n" +
-				"   - " + subbulletText1 + "\n" +
-				"   - " + subbulletText2 + "\n" +
-				"* " + bulletedText3 + "\n" +
-				"**";
+				FormatExample("xmpl:headings", HeadingsExample) +
+				FormatExample("xmpl:numbers", NumbersExample, numberExplanationText, subNumberExplanationText) +
+				FormatExample("xmpl:bullets", BulletsExample, bulletExplanationText, subbulletExplanationText);
 
 
 			// Unlike the preview link, clicking while help is open does nothing; it isn't brought
@@ -306,8 +269,9 @@
 
 				// The "xmpl:" link targets written into the help text are routed to the copy
 				// handlers instead of being opened.
-				markdownInfoWindow.AddLinkHandler("xmpl:numbers", CopyNumbersExample);
-				markdownInfoWindow.AddLinkHandler("xmpl:bullets", CopyBulletsExample);
+				markdownInfoWindow.AddLinkHandler("xmpl:headings", () => CopyExample(HeadingsExample));
+				markdownInfoWindow.AddLinkHandler("xmpl:numbers", () => CopyExample(NumbersExample));
+				markdownInfoWindow.AddLinkHandler("xmpl:bullets", () => CopyExample(BulletsExample));
 				
 				markdownInfoWindow.Show(this);
 			}
@@ -338,24 +302,58 @@
 			LanguageChanged?.Invoke(CurrentLanguageId);
 		}
 
+		// The Markdown lines of each copyable sample. The displayed sample, its rendered result and
+		// the clipboard text are all made from these; sub-items are indented by three spaces.
+		private string[] HeadingsExample => new[] {
+			"# " + Localizer.Str("Heading 1"),
+			"## " + Localizer.Str("Heading 2"),
+			"### " + Localizer.Str("Heading 3")
+		};
+
+		private string[] NumbersExample => new[] {
+			"1. " + numberedText1, "1. " + numberedText2,
+			"   1. " + subNumberText1, "   1. " + subNumberText2,
+			"1. " + numberedText3
+		};
+
+		private string[] BulletsExample => new[] {
+			"* " + bulletedText1, "* " + bulletedText2,
+			"   - " + subbulletText1, "   - " + subbulletText2,
+			"* " + bulletedText3
+		};
+
+		/// <summary>
+		/// Builds one help section: a copy link, the Markdown as code, its rendered result and a
+		/// closing rule. The remarks appear beside the first line and the first indented line.
+		/// </summary>
+		private static string FormatExample(string linkTarget, string[] lines, string itemRemark = null, string subItemRemark = null) {
+			var copyText = Localizer.Str("Click here to copy this Markdown:");
+			var producesText = Localizer.Str("To produce this:");
+			int firstSubItem = Array.FindIndex(lines, line => line[0] == ' ');
+
+			var samples = lines.Select((line, i) => {
+				string text = line.TrimStart(' ');
+				string remark = i == 0 ? itemRemark : i == firstSubItem ? subItemRemark : null;
+				// Each leading space is shown as two "&#160;" entities to make the indent visible.
+				return string.Concat(Enumerable.Repeat("&#160;&#160;", line.Length - text.Length)) +
+					"`" + text + (remark == null ? "`" : "      ` *" + remark + "*");
+			});
+
+			// A backslash before a newline is a CommonMark hard line break that keeps the sample
+			// lines apart within one paragraph.
+			return "*[" + copyText + "](" + linkTarget + ")*\n\n" +
+				string.Join(" \\\n", samples) + " \n\n" +
+				"*" + producesText + "*\n" + string.Join("\n", lines) + "\n***\n\n";
+		}
+
 		/// <summary>
 		/// Uses "\r\n" endings for pasting into a text box, unlike the "\n" used in the rendered
-		/// help; sub-items are indented by three spaces.
-		/// </summary>
-		private void CopyNumbersExample() {
+		/// help.
+		/// </summary>
+		private static void CopyExample(string[] lines) {
 			// copy different data format since the copy is intended to be pasted into markdown
 			// don't format linebreaks with '\n\r' because the second '\r' acts as a new line after the linebreak
-			string clipboardNumbers = "1. " + numberedText1 + "\r\n1. " + numberedText2 + "\r\n   1. " + subNumberText1 + "\r\n   1. " + subNumberText2 + "\r\n1. " + numberedText3 + "\r\n";
-
-			ClipboardEx.SetText(clipboardNumbers, TextDataFormat.UnicodeText);
-		}
-
-		private void CopyBulletsExample() {
-			// copy different data format since the copy is intended to be pasted into markdown
-			// don't format linebreaks with '\n\r' because the second '\r' acts as a new line after the linebreak
-			string clipboardBullets = "* " + bulletedText1 + "\r\n* " + bulletedText2 + "\r\n   - " + subbulletText1 + "\r\n   - " + subbulletText2 + "\r\n* " + bulletedText3 + "\r\n";
-
-			ClipboardEx.SetText(clipboardBullets, TextDataFormat.UnicodeText);
+			ClipboardEx.SetText(string.Concat(lines.Select(line => line + "\r\n")), TextDataFormat.UnicodeText);
 		}
 
 		/// <summary>
